The ticket view fails outright when a stored ticket is incomplete. A ticket with no priority, event, site, location or opened date, a comment with no modification time, or an attachment whose stored name is shorter than expected stops the whole page, although everything else on the ticket is readable. Such tickets should still open, in the main view and in the compact panel. Missing values and missing or unreadable dates should appear blank, undated comments should appear without the time line, short attachment names should be shown whole, and attachment rows with no name should be left out. Complete tickets must look as they do now.

The main view turns a ticket row into label text one column at a time, and most of those conversions assume the column holds something. Priority_ID, Event_ID and Suggested_Location go through Convert.ToInt32 on the column's string form, Site_ID goes into a new Guid, and Opened_DT goes through Convert.ToDateTime. A database null reads as an empty string there, and every one of these calls throws a FormatException on an empty string. One absent value therefore costs the user the entire page.

The code already accepts that a ticket can be incomplete, but only in one spot. Closed_DT is read with DateTime.TryParse, and a result of DateTime.MinValue becomes a blank close date. That is the right outcome for an open ticket, and it is the outcome I want for the other values too. I cannot tell from this code which columns the database allows to be null. A suggested location or a site is probably optional, so I treat each of these fields the same way and do not guess which ones matter.

The compact panel has the same weakness. It converts Event_ID, Priority_ID and Opened_DT in the same strict manner, and it then requires a parseable Modified_DT on every comment. Fixing only the main view would leave a ticket that opens in one place and breaks in the other, so both have to follow one rule.

For the lookups I want a small test for an empty column, used just before the conversion, with an empty string as the result when nothing is stored. I prefer that to wrapping the block in a catch. A catch around the whole row would drop every field after the first bad one, and it would also swallow failures from the lookups themselves, which deserve to surface. With a test per value, a ticket without a location still shows its site, its customer and its dates.

I deliberately keep the conversions themselves strict. An identifier that is present but is not a number still throws as it does today, because that points to damaged data and not to an optional field. A blank is a normal state; a priority of "abc" is not. Status_ID is passed along as a string with no conversion here, so I leave it alone; how GetStatusTranslatedValue treats an empty string still has to be checked.

For dates, the Closed_DT rule already does what is needed, so I move it into one helper, FormatStoredDate, and use it for the opened, closed and comment dates. The format string is the same "MMMM dd, yyyy H:mm:ss" that all of them use now, so a valid date prints identically. The one extra effect is that unreadable date text also becomes blank where the opened and comment dates would throw today, which matches how the closed date behaves already. A stored value equal to DateTime.MinValue is shown as blank as well, and that is no loss to a reader.

Take an opened date as an example. With 5 March 2012 14:07:09 stored, both the present lines and the new ones give "March 05, 2012 14:07:09" under an English culture. With a null stored, the present lines call Convert.ToDateTime on an empty string and throw; the new ones return an empty string and the label is simply blank.

Comments need slightly more than a blank date. The italic line under each one starts with the CommentLeftAt text, and printing that prefix with nothing after it would read as a broken sentence. When there is no modification time I leave that line out and keep the blank line that separates comments. For a dated comment the markup stays exactly the text, a break, the italic span and two breaks. For an undated one it is the text followed by two breaks.

Attachments fail for a different reason. The link text is the stored file name with its first 37 characters dropped, probably a generated prefix, and Substring throws when the name has fewer characters than that. A stored name of "report.pdf" has 10 characters, so today the call throws ArgumentOutOfRangeException; with the new check the link text is "report.pdf". A name made of a 37-character prefix followed by "report.pdf" has 47 characters and still displays as "report.pdf".

The boundary at exactly 37 characters matters as well. Substring(37) is legal there but returns an empty string, so the present page renders a link with no text to click. Dropping the prefix only when the name is longer than 37 covers that case, and such a name is shown whole. A row with an empty attachment_url has no file behind it at all, and a link would only lead to the ticket's folder, so I skip that row. The link target for every other attachment is built just as before.

None of this alters a signature that other code relies on. The page class is inherited by knowledgebase_viewticket_aspx, and the two new helpers are private, so that class gets what it gets today. The existing remarks about Modified_DT having to be parseable and about Substring throwing would become false, so they have to be reworded along with the behaviour.

A test should pin down one ticket with all five columns null, in both the main view and the panel, and confirm that the remaining labels are still filled. It should cover attachment names of 0, 10, 37 and 47 characters, since those sit on each side of the limit. It should also check a dated and an undated comment in the same list, and finally compare a fully populated ticket with its present output, because that is the case most users see and it must not move.

@@ -184,33 +184,19 @@
                 articleName = dr["summary"].ToString();
                 // Priority, status, event type, site, location and asset classification are IDs
                 // translated by helper lookups, not values shown as stored.
-                priority = Ticket.GetPriorityFromPriority_ID(Convert.ToInt32(dr["Priority_ID"].ToString()));
+                priority = IsBlank(dr["Priority_ID"]) ? string.Empty : Ticket.GetPriorityFromPriority_ID(Convert.ToInt32(dr["Priority_ID"].ToString()));
                 status = Ticket.GetStatusTranslatedValue(dr["Status_ID"].ToString());
-                eventType = SMEvent.GetTranslatedTypeName(Convert.ToInt32(dr["Event_ID"].ToString()));
+                eventType = IsBlank(dr["Event_ID"]) ? string.Empty : SMEvent.GetTranslatedTypeName(Convert.ToInt32(dr["Event_ID"].ToString()));
                 customer_name = dr["Customer_Name"].ToString();
                 email = dr["Customer_Email"].ToString();
                 winlogin = dr["Customer_WinLogin"].ToString();
-                siteName = SMSite.GetSiteName(new Guid(dr["Site_ID"].ToString()));
-                location = Location.GetLocationTextFromID(Convert.ToInt32(dr["Suggested_Location"].ToString()));
+                siteName = IsBlank(dr["Site_ID"]) ? string.Empty : SMSite.GetSiteName(new Guid(dr["Site_ID"].ToString()));
+                location = IsBlank(dr["Suggested_Location"]) ? string.Empty : Location.GetLocationTextFromID(Convert.ToInt32(dr["Suggested_Location"].ToString()));
                 roomNumber = dr["RoomNumber"].ToString();
                 // Formats as full month name, two-digit day, four-digit year and 24-hour time with
                 // an unpadded hour.
-                openDate = Convert.ToDateTime(dr["Opened_DT"].ToString()).ToString("MMMM dd, yyyy H:mm:ss");
-                closeDate = dr["Closed_DT"].ToString();
-                System.DateTime closeDT;
-                closeDT = new System.DateTime();
-                // If parsing fails, for example on an empty string from a null column, TryParse
-                // sets closeDT to DateTime.MinValue, which the check below turns into a blank
-                // close date.
-                DateTime.TryParse(closeDate, out closeDT);
-                if (closeDT != DateTime.MinValue)
-                {
-                    closeDate = closeDT.ToString("MMMM dd, yyyy H:mm:ss");
-                }
-                else
-                {
-                    closeDate = "";
-                }
+                openDate = FormatStoredDate(dr["Opened_DT"]);
+                closeDate = FormatStoredDate(dr["Closed_DT"]);
                 // The asset is found through the ticket's own ID column, and its classification
                 // name is looked up from that.
                 assetClassification = SMAsset.GetAssetClassificationName(Ticket.GetAssetIDFromTicket(Convert.ToInt32(dr["Ticket_ID"].ToString())));
@@ -227,13 +213,18 @@
             foreach (DataRow dr in ticketAttachments.Rows)
             {
                 string filename = dr["attachment_url"].ToString();
+                // A row without a file name has nothing to link to.
+                if (IsBlank(filename))
+                {
+                    continue;
+                }
                 // Attachments are addressed relative to the page, under a folder named after the
                 // ticket ID.
                 string uploadlocation = "../TicketAttachments/" + articleid + "/" + filename;
                 // The link keeps the full stored file name, but the visible text drops its first
-                // 37 characters. A name shorter than that makes Substring throw
-                // ArgumentOutOfRangeException.
-                sb.Append("<a href='" + HttpUtility.HtmlAttributeEncode(uploadlocation) + "' target='_blank'>" + HttpUtility.HtmlEncode(filename.Substring(37)) + "</a><br />");
+                // 37 characters. A name with nothing left after that is shown whole.
+                string displayName = filename.Length > 37 ? filename.Substring(37) : filename;
+                sb.Append("<a href='" + HttpUtility.HtmlAttributeEncode(uploadlocation) + "' target='_blank'>" + HttpUtility.HtmlEncode(displayName) + "</a><br />");
             }
         }
 
@@ -319,6 +310,34 @@
 
     #endregion
 
+    #region Stored Value Helpers
+
+    /// <summary>
+    /// True when a stored column holds no value. A database null reads as an empty string.
+    /// </summary>
+    private bool IsBlank(object value)
+    {
+        return value.ToString() == "";
+    }
+
+    /// <summary>
+    /// Formats a stored date for display, or returns an empty string when there is none.
+    /// </summary>
+    private string FormatStoredDate(object value)
+    {
+        DateTime parsed;
+        // If parsing fails, for example on an empty string from a null column, TryParse sets
+        // parsed to DateTime.MinValue, which is shown as a blank date.
+        DateTime.TryParse(value.ToString(), out parsed);
+        if (parsed == DateTime.MinValue)
+        {
+            return string.Empty;
+        }
+        return parsed.ToString("MMMM dd, yyyy H:mm:ss");
+    }
+
+    #endregion
+
     #region Get Ticket Details
 
     /// <summary>
@@ -337,14 +356,11 @@
             DataRow dr = ds.Tables[0].Rows[0];
             // The resource template's {0} placeholder is replaced with the ticket ID as text.
             lblTicketID.Text = Resources.SMResources.TicketingPrevCommentsPopupLabelTicketNum.Replace("{0}", dr["Ticket_ID"].ToString());
-            lblTicketEvent.Text = HttpUtility.HtmlEncode(SMEvent.GetTranslatedTypeName(Convert.ToInt32(dr["Event_ID"].ToString())));
-            lblTicketPriority.Text = HttpUtility.HtmlEncode(Ticket.GetPriorityFromPriority_ID(Convert.ToInt32(dr["Priority_ID"].ToString())));
+            lblTicketEvent.Text = IsBlank(dr["Event_ID"]) ? string.Empty : HttpUtility.HtmlEncode(SMEvent.GetTranslatedTypeName(Convert.ToInt32(dr["Event_ID"].ToString())));
+            lblTicketPriority.Text = IsBlank(dr["Priority_ID"]) ? string.Empty : HttpUtility.HtmlEncode(Ticket.GetPriorityFromPriority_ID(Convert.ToInt32(dr["Priority_ID"].ToString())));
             lblTicketStatus.Text = HttpUtility.HtmlEncode(Ticket.GetStatusTranslatedValue(dr["Status_ID"].ToString()));
 
-            DateTime opened_date = new DateTime();
-            opened_date = Convert.ToDateTime(dr["Opened_DT"].ToString());
-
-            lblTicketOpenDate.Text = opened_date.ToString("MMMM dd, yyyy H:mm:ss");
+            lblTicketOpenDate.Text = FormatStoredDate(dr["Opened_DT"]);
 
             lblTicketDescription.Text = HttpUtility.HtmlEncode(dr["summary"].ToString());
 
@@ -354,21 +370,23 @@
 
             string commentString = string.Empty;
             string commentText = string.Empty;
-            DateTime modDate = new DateTime();
+            string modDate = string.Empty;
 
             if (ds_comments.Tables[0].Rows.Count != 0)
             {
                 foreach (DataRow dr_comments in ds_comments.Tables[0].Rows)
                 {
                     commentText = HttpUtility.HtmlEncode(dr_comments["comment"].ToString());
-                    // Each comment row needs a Modified_DT value that Convert.ToDateTime can
-                    // parse.
-                    modDate = Convert.ToDateTime(dr_comments["Modified_DT"].ToString());
+                    modDate = FormatStoredDate(dr_comments["Modified_DT"]);
 
                     commentString = commentString + commentText + "<br />";
                     // Each comment is followed by an italic line giving the resource prefix and
-                    // the modification time, then a blank line.
-                    commentString = commentString + "<span style='font-size:smaller;font-style:italic;'>" + Resources.SMResources.CommentLeftAt + " " + modDate.ToString("MMMM dd, yyyy H:mm:ss") + "</span><br /><br />";
+                    // the modification time, when there is one, then a blank line.
+                    if (modDate != "")
+                    {
+                        commentString = commentString + "<span style='font-size:smaller;font-style:italic;'>" + Resources.SMResources.CommentLeftAt + " " + modDate + "</span><br />";
+                    }
+                    commentString = commentString + "<br />";
                 }
             }
 
